While a Skype call is ringing, the client's audio is muted, but it is only unmuted when the call is answered or ended from the panel. A ringing call that is answered elsewhere, refused, or hung up by the caller leaves Skype muted. Audio should come back once nothing is ringing any more.

When Skype_CallStatus sees clsRinging, it adds the call to m_ringingCalls and calls setSkypeVoiceStatus(true), which mutes the client. Only two places undo this: ResumeCurrentCall and the panel's finish button. Both unmute before they act. The status handler itself never unmutes. In the clsInProgress, clsRefused and clsCancelled/clsFinished branches, it only takes the call off m_ringingCalls and raises the host's events. A call can stop ringing without either button being used. It can be answered in the Skype client, refused there, hung up by the caller, or probably answered through another path that does not unmute first. In all of these cases the client stays muted, and a conversation that starts this way has no audio.

The handler already knows exactly when a call stops ringing: m_ringingCalls.Remove returns true. I want one helper that does this removal and unmutes when the list becomes empty. It returns the same bool, so the expired check in the ended branch still reads naturally. All three branches call the helper. I could unmute unconditionally in each branch, but that is wrong in two ways. An outgoing call reaching clsInProgress, or a call that was never ringing finishing, would touch the mute state. Worse, with two calls ringing, the first one cancelling would unmute while the second still rings. Tying the unmute to the last ringing call matches how the mute was applied.

Example: one call rings and the caller hangs up. Today the status is clsCancelled, Remove returns true, OnIncomingCallExpired and OnCallEnded are raised, and Skype stays muted. With the change, the same events fire and the audio is unmuted. Example: two calls ring and one is cancelled. One entry remains, so the client stays muted until the other is answered, refused or expires. A call answered from the panel is unmuted twice, once by ResumeCurrentCall and once here, which is harmless.

Events, their order and the expired logic stay the same; only the unmute is new. A test should pin down three things. An unanswered ringing call that is cancelled restores audio. A call answered outside the panel restores audio. Audio stays muted while a second call still rings.

@@ -191,19 +191,20 @@
                     break;
                 case TCallStatus.clsInProgress:
                     // Once answered, the call no longer counts as ringing, so finishing it later
-                    // is not reported as expired.
-                    m_ringingCalls.Remove(call);
+                    // is not reported as expired, and the client's audio comes back when no other
+                    // call rings, however the call was answered.
+                    StopRinging(call);
                     break;
                 case TCallStatus.clsRefused:
-                    m_ringingCalls.Remove(call);
+                    StopRinging(call);
                     OnIncomingCallRefused?.Invoke(this);
                     break;
                 case TCallStatus.clsCancelled:
                 case TCallStatus.clsFinished:
-                    // Remove returns true only when the call was still ringing. So an incoming
-                    // call that stops before being answered or refused raises
+                    // StopRinging returns true only when the call was still ringing. So an
+                    // incoming call that stops before being answered or refused raises
                     // OnIncomingCallExpired as well as OnCallEnded.
-                    if (m_ringingCalls.Remove(call))
+                    if (StopRinging(call))
                     {
                         OnIncomingCallExpired?.Invoke(this);
                     }
@@ -435,6 +436,24 @@
         }
 
         /// <summary>
+        /// Takes the call off the ringing list and, when it was the last one ringing, unmutes the
+        /// client's audio that was muted for the ring. Returns whether the call was still ringing.
+        /// </summary>
+        private bool StopRinging(CallClass call)
+        {
+            if (!m_ringingCalls.Remove(call))
+            {
+                return false;
+            }
+
+            if (m_ringingCalls.Count == 0)
+            {
+                setSkypeVoiceStatus(false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A ringing call is refused; any other is finished.
         /// </summary>
         public override void DeclineIncomingCall()
